In the staff document grid, opening a link and deleting one each carry their own copy of the same work: checking that exactly one valid row is selected, reading its document and conductor codes, then reloading and putting focus back on that row. The two copies already word the selection check differently, so a later correction to one can easily miss the other. We want that shared behaviour to exist once, with opening and deleting both relying on it. Nothing should change for the user: same selection rules, same codes, same messages, same focus after a reload.

Base_AbrirFicha and Base_Eliminar begin with the same job. Each fetches the selected handles from gridConsulta, gives up unless there is exactly one, gives up again if that one is GridControl.InvalidRowHandle, and then converts the COD_DOCUMENTO and COD_CONDUCTOR cells to integers. They also finish the same way: Refrescar, set gvConsulta.FocusedRowHandle to the handle that was selected, and call gvConsulta.Focus. Only the middle, showing Frm_Documento or deleting through ConductorDocumento, really belongs to each operation.

The copies have already started to drift. Opening takes the array first and tests seleccionados.Length, while deleting tests gridConsulta.SelectedRowsCount first and only then takes the array. Both express the same rule, but a reader has to compare them to be sure of it, and anyone changing the rule or a key column has to remember both places. For a pair of codes that decides which link gets deleted, I would rather have one definition.

I split the shared work into two private helpers, because it happens at two different moments. ObtenerFilaSeleccionada answers whether there is a usable row and hands back its handle and both codes. RefrescarYEnfocar takes a handle, reloads and restores focus. A single method wrapping the whole operation with a callback would also remove the repetition, but the endings differ: opening always reloads once the dialog closes, while deleting reloads only in the branch that reports a deleted record. Two small calls leave that difference plain in each method.

For the selection test I keep the SelectedRowsCount form, the one deletion uses. It settles the count before the array is indexed, so reading the first element is only attempted when there is one. For opening, this replaces the Length comparison with the count of the same selection on the same gridConsulta, so the accepted cases are the same: one row passes, none or several do not.

The helper returns a bool with out parameters instead of a small class, since the three integers live only for the length of one method. I declare the variables ahead of the call and don't use inline out declarations, so nothing depends on a newer language version than the project may be set to. The locals keep the names COD_DOCUMENTO and COD_CONDUCTOR, so the constructor call to Frm_Documento reads as before, and the selected handle becomes fila. The out values are set to an invalid handle and zeros at the start, which the compiler requires on the early returns; both callers leave at once on false, so those values never reach the dialog or the delete.

Take one selected row with handle 4, COD_DOCUMENTO 120 and COD_CONDUCTOR 37. Today opening gets an array of length 1, passes both checks, converts 120 and 37, and afterwards focuses handle 4. With the helper, the count is 1, fila becomes 4, the codes come back as 120 and 37, and RefrescarYEnfocar(4) reloads and then focuses handle 4. With two rows selected, opening today returns on the length and deleting returns on the count; afterwards both return because the helper gives false at the count, before any cell is read. The same happens with an empty selection.

Some details must not be tidied away. The selection is read through gridConsulta while focus is set through gvConsulta. They probably point at the same view, but that needs checking outside this form, so each helper keeps the reference its lines use now. The order inside the reload matters too: the focused handle has to be set after Refrescar. And the handle is a position, not a key: after a successful delete, focus lands on whatever row then occupies that position, as it does today. Following the record by its key would be a change of behaviour, and I leave it out.

The conversion keeps its present treatment of odd cells. Convert.ToInt32 is applied to the same GetRowCellValue results in the same order, document first and conductor second, so an unconvertible value fails the same way it does now, before any dialog is shown or delete attempted. I add no extra guard, because that would alter results under cover of a tidy-up.

Both helpers are private and the two overrides keep their signatures, so the base form's calls are unaffected. The main form creates this grid with its parameterless constructor and passes nothing about rows, so it has no reason to change. The summary at the top of the class says both operations need exactly one selected row; that stays true, and I extend the sentence to say that they share the helpers.

A test, or a manual pass if the form can't easily be hosted in one, should cover both operations with no row, one row and two rows selected, expecting action only for one. It should confirm that the document and conductor codes are not swapped, since two neighbouring out integers are easy to cross without the compiler noticing. It should also check that focus returns to the original handle after the dialog closes and after a delete that returns 1, and that a result of -1 shows its message without a reload.

@@ -5,7 +5,7 @@
  * conductor path: Frm_Documento with CONDUCTOR and CON_, and ConductorDocumento.Delete. Compared
  * with the conductor grid, only the VISIBLE_DRIVER flag is shown, and the person icon is the team
  * image. The unbound handler computes the icons, and both grid operations need exactly one
- * selected row.
+ * selected row and share the helpers that read it and that reload the grid afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -157,17 +157,44 @@
 
         #region Operacions del grid
 
+        /// <summary>
+        /// Reads the handle and the key pair of the selected row. Returns false, and the caller
+        /// must cancel its action, unless exactly one valid row is selected.
+        /// </summary>
+        private bool ObtenerFilaSeleccionada(out int fila, out int codDocumento, out int codConductor)
+        {
+            fila = GridControl.InvalidRowHandle;
+            codDocumento = 0;
+            codConductor = 0;
+
+            // The count is checked before the handle is read.
+            if (gridConsulta.SelectedRowsCount != 1) return false;
+
+            fila = gridConsulta.GetSelectedRows()[0];
+            if (fila == GridControl.InvalidRowHandle) return false;
+
+            codDocumento = Convert.ToInt32(gridConsulta.GetRowCellValue(fila, "COD_DOCUMENTO"));
+            codConductor = Convert.ToInt32(gridConsulta.GetRowCellValue(fila, "COD_CONDUCTOR"));
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid and then returns the focus to the given row position.
+        /// </summary>
+        private void RefrescarYEnfocar(int fila)
+        {
+            Refrescar();
+            gvConsulta.FocusedRowHandle = fila;
+            gvConsulta.Focus();
+        }
+
         protected override void Base_AbrirFicha()
         {
             Frm_Documento documento;
 
-            var seleccionados = gridConsulta.GetSelectedRows();
-            // Anything other than a single selected row cancels the action.
-            if (seleccionados.Length != 1) return;
-            if (seleccionados[0] == GridControl.InvalidRowHandle) return;
-
-            int COD_DOCUMENTO = Convert.ToInt32(gridConsulta.GetRowCellValue(seleccionados[0], "COD_DOCUMENTO"));
-            int COD_CONDUCTOR = Convert.ToInt32(gridConsulta.GetRowCellValue(seleccionados[0], "COD_CONDUCTOR"));
+            int fila, COD_DOCUMENTO, COD_CONDUCTOR;
+            if (!ObtenerFilaSeleccionada(out fila, out COD_DOCUMENTO, out COD_CONDUCTOR)) return;
+
             // Opens with the CONDUCTOR kind and the CON_ prefix, the same as the conductor grid.
             // COD_CONDUCTOR is passed as iCod1 and COD_DOCUMENTO as iCod2.
             documento = new Frm_Documento("CONDUCTOR", COD_DOCUMENTO, "CON_");
@@ -178,21 +205,13 @@
 
             // Reached only after the modal form closes. The grid reloads and focus returns to the
             // same row position.
-            Refrescar();
-            gvConsulta.FocusedRowHandle = seleccionados[0];
-            gvConsulta.Focus();
+            RefrescarYEnfocar(fila);
         }
 
         protected override void Base_Eliminar()
         {
-            // Requires exactly one selected row before the handle is read.
-            if (gridConsulta.SelectedRowsCount != 1) return;
-
-            var seleccionados = gridConsulta.GetSelectedRows();
-            if (seleccionados[0] == GridControl.InvalidRowHandle) return;
-
-            int COD_DOCUMENTO = Convert.ToInt32(gridConsulta.GetRowCellValue(seleccionados[0], "COD_DOCUMENTO"));
-            int COD_CONDUCTOR = Convert.ToInt32(gridConsulta.GetRowCellValue(seleccionados[0], "COD_CONDUCTOR"));
+            int fila, COD_DOCUMENTO, COD_CONDUCTOR;
+            if (!ObtenerFilaSeleccionada(out fila, out COD_DOCUMENTO, out COD_CONDUCTOR)) return;
 
             // Deletion uses ConductorDocumento, keyed by the COD_DOCUMENTO and COD_CONDUCTOR pair.
             ConductorDocumento oDocumento = new ConductorDocumento();
@@ -211,9 +230,7 @@
                 Mostrar_Mensaje_Registro_Eliminado();
 
                 // The reload runs only on success, and focus returns to the same handle position.
-                Refrescar();
-                gvConsulta.FocusedRowHandle = seleccionados[0];
-                gvConsulta.Focus();
+                RefrescarYEnfocar(fila);
             }
         }
         #endregion
